Batches of setting changes lose track of what happened inside them. A change made while a batch is open is dropped, so whoever closes the batch must guess: say yes and the owning control is told about changes that never took place, say no and real ones go unreported. If the code between opening and closing throws, the object stays silent from then on. I want callers to be able to open a batch that always closes itself, reports once when something really changed and otherwise stays quiet, and to ask whether an open batch has a change waiting. Existing BeginUpdate and EndUpdate calls must report exactly as they do today.

I start from Change, because every report goes through it. While FUpdateCount is above zero it returns at once and leaves no trace. That is right as far as not notifying goes, but it also means the object forgets that anything happened. When the batch ends, the only information left is the aChange argument, which comes from the caller.

That puts the decision in the wrong place. The object sees every call to Change that reaches it during the batch; the caller has to keep its own flag or guess. TLMDGradient and TLMDShapeFill both close batches with EndUpdate(true), the safe guess, and it makes the owner react even when every assigned value equals the old one. EndUpdate(false) is the opposite guess and silently drops real changes.

Two small examples show it. Take an object with FUpdateCount at 0, call BeginUpdate, let nothing change, then call EndUpdate(true): the count goes to 1 and back to 0, and OnChange fires once for nothing. Now call BeginUpdate, let Change run twice, and call EndUpdate(false): OnChange fires zero times although the settings moved. With the new batch the first case gives zero reports and the second gives exactly one.

There is a second weakness in the same pair of methods. If an exception escapes between BeginUpdate and EndUpdate, the count stays at 1. Every later Change returns early, and even a correct later batch only goes from 1 to 2 and back to 1, so it never reaches the zero that triggers a report. A caller can write try and finally by hand, but then it still has to pick a value for aChange in the finally part, where it knows least about how far the work got.

So I let the object remember. Change sets FChangePending when it holds a report back, and UpdateBatch returns a disposable scope that opens a batch and closes it through EndUpdateIfChanged. In a using statement the closing is guaranteed, and the choice to report comes from what was recorded. Reporting after an exception is deliberate: settings assigned before the failure did change, and the owner should follow them.

The obvious alternative is to make EndUpdate itself smarter, so that true means report only if something changed. I reject that because a caller may write fields directly and rely on EndUpdate(true) to announce it, without Change ever running inside the batch. Such a caller would lose its notification. EndUpdate(false) could equally be a deliberate way to stay quiet. The explicit argument therefore keeps its full authority at the outermost level, and the new behaviour is something a caller opts into.

Nesting needs some thought. An inner EndUpdate(true) currently only lowers the count, and its statement that something changed is lost. In the new code, when the count is still above zero after the decrement, a true argument sets FChangePending, so a surrounding UpdateBatch reports it. This matters for the direct field writes I mentioned, since the inner argument may then be the only sign of a change. If the outermost call is a plain EndUpdate, its own argument still decides alone.

An inner EndUpdate(false) does not erase what has been recorded. One flag cannot tell the inner batch's changes from those made earlier in the outer one, and clearing it could lose an earlier genuine change. A stack of flags would separate them, but I see little value in that: the settings are different either way, and one report too many is cheaper than a control showing stale settings.

The flag must not leak from one batch into the next. BeginUpdate clears it when the count is 0, and EndUpdate clears it when the count is back at 0, before calling Change, so a handler that opens a new batch from inside OnChange starts clean. FUpdateCount is internal, so other code in the assembly could probably adjust it directly; the reset in BeginUpdate covers a flag left behind that way. UpdatePending also requires an open batch, so it never answers true outside one.

An unmatched EndUpdate(true) at count 0 reports today, and I keep that: the decrement is skipped, the inner branch is not taken, and Change runs. An unmatched EndUpdateIfChanged does nothing, because UpdatePending is false at count 0. Disposing a scope twice must not close somebody else's batch, so the scope forgets its owner on the first Dispose. UpdatePending is marked not browsable, like OnChange, since it is a momentary state and no setting.

One dependency has to be checked in the derived classes. Change is virtual, and TLMDGradient overrides it. The recording only works if an override reaches the base method while a batch is open; an override that tests the count itself and returns early would hide its changes from the new batch. It probably calls the base, but this should be confirmed before that class moves to UpdateBatch. Its existing EndUpdate(true) does not depend on the flag for its own outermost report.

Tests should count OnChange calls. An empty UpdateBatch gives zero, one with two changes gives one, and one left by an exception after a change gives one, with a later plain Change reporting again. An inner EndUpdate(true) without any Change, inside an UpdateBatch, gives one report at the outer end. For the old pair, BeginUpdate with EndUpdate(true) and no change must still give one, and EndUpdate(false) after changes must still give zero. Finally, disposing an inner scope twice must leave the outer batch open.

@@ -11,6 +11,9 @@
   ///  The base of the library's persistent settings objects (bevel, fill, shadow, caption...):
   ///  a change is reported through OnChange, which the owning control links to, and
   ///  GetSetStr gives the short text that stands for the settings.
+  ///  Several changes can be gathered into a batch, either with BeginUpdate/EndUpdate, where
+  ///  the caller says whether to report, or with UpdateBatch, which ends itself and reports
+  ///  only when something changed.
   /// </summary>
   public class TLMDObject : TPersistent, IDisposable
   {
@@ -39,6 +42,8 @@
 
     protected bool Disposed_;
     internal int FUpdateCount;
+    // a change was held back by the open batch
+    private bool FChangePending;
 
     /// <summary>Called when the settings change; callers set it directly or through set_OnChange.</summary>
     [Browsable(false)]
@@ -53,28 +58,58 @@
       Disposed_ = true;
     }
 
-    /// <summary>Reports a change of the settings through OnChange; inside BeginUpdate/EndUpdate nothing is reported.</summary>
+    /// <summary>Reports a change of the settings through OnChange; inside a batch it is only remembered.</summary>
     protected internal virtual void Change()
     {
       if (FUpdateCount > 0)
+      {
+        FChangePending = true;
         return;
+      }
       if (OnChange != null)
         OnChange(this);
     }
 
-    /// <summary>Starts a batch of changes; they are reported once, by EndUpdate(true).</summary>
+    /// <summary>Starts a batch of changes; they are reported once, by EndUpdate(true) or EndUpdateIfChanged.</summary>
     public void BeginUpdate()
     {
+      if (FUpdateCount == 0)
+        FChangePending = false;
       FUpdateCount++;
     }
 
-    /// <summary>Ends a batch of changes; the outermost EndUpdate reports one change when aChange is set.</summary>
+    /// <summary>
+    ///  Ends a batch of changes; the outermost EndUpdate reports one change when aChange is set.
+    ///  An inner EndUpdate(true) is remembered as a change of the surrounding batch.
+    /// </summary>
     public void EndUpdate(bool aChange)
     {
       if (FUpdateCount > 0)
         FUpdateCount--;
-      if (FUpdateCount == 0 && aChange)
+      if (FUpdateCount > 0)
+      {
+        if (aChange)
+          FChangePending = true;
+        return;
+      }
+      FChangePending = false;
+      if (aChange)
         Change();
+    }
+
+    /// <summary>Ends a batch of changes; the outermost call reports one change if any was held back.</summary>
+    public void EndUpdateIfChanged()
+    {
+      EndUpdate(UpdatePending);
+    }
+
+    /// <summary>
+    ///  Starts a batch of changes that ends when the result is disposed, also after an exception;
+    ///  meant for a using statement. One change is reported if any was held back.
+    /// </summary>
+    public IDisposable UpdateBatch()
+    {
+      return new UpdateScope(this);
     }
 
     /// <summary>Called when a contained settings object changed; reports it as this object's change.</summary>
@@ -95,6 +130,13 @@
       return TObjectHelper.ClassName(AClass);
     }
 
+    /// <summary>True while a batch is open and a change is waiting to be reported.</summary>
+    [Browsable(false)]
+    public bool UpdatePending
+    {
+      get { return FUpdateCount > 0 && FChangePending; }
+    }
+
     public TNotifyEvent get_OnChange()
     {
       return OnChange;
@@ -104,5 +146,26 @@
     {
       OnChange = Value;
     }
+
+    /// <summary>An open batch of changes; the first Dispose ends it, further ones do nothing.</summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private TLMDObject FOwner;
+
+      public UpdateScope(TLMDObject AOwner)
+      {
+        FOwner = AOwner;
+        FOwner.BeginUpdate();
+      }
+
+      public void Dispose()
+      {
+        TLMDObject owner = FOwner;
+        if (owner == null)
+          return;
+        FOwner = null;
+        owner.EndUpdateIfChanged();
+      }
+    }
   }
 }
